The copy link popup only knows success. If another program is holding the clipboard when the popup is created, the failure goes to whoever opened it and no popup appears. If it happens when the user clicks the button for the other link, the texts stay as they were although the link kind has already switched. The popup should open in both cases, say plainly which link was not copied, show a warning sign instead of the checkmark, and let the button try the same link again. Successful copies keep their present texts, and a missing link still fails as today.

The popup has one job: put a co-authoring link on the clipboard and tell the user that it did. Its label, button and picture are all written for the case where that works. SetCopyLinkInfo chooses between two pairs of texts by IsWebLink alone, and LoadImages always puts _bmpFinished into pbCheckmark. Nothing in the window can express that a copy did not happen.

The copy can fail, though. The Windows clipboard is a shared resource that one program opens at a time, and Clipboard.SetText raises an ExternalException when it cannot get hold of it. The framework already retries for a short while before giving up, so the exception means the clipboard stayed busy, which is plausible with remote desktop sessions or clipboard managers running.

CopyToClipboard calls SetText with no handling, and the constructor calls CopyToClipboard before SetCopyLinkInfo. A busy clipboard therefore makes construction itself fail: the exception passes to the code that wanted the popup, and the user sees no popup at all. How that code reacts I would have to check, but the popup is the natural place to explain a failed copy.

The click path is subtler. BtnToggleCopyLink_Click flips IsWebLink first, then copies, then refreshes the texts. Take a popup where IsWebLink is true, the label says "Web link copied." and the button offers "Copy link to co-author in Microsoft 365 app instead". The user clicks while the clipboard is held. IsWebLink becomes false, SetText throws, and SetCopyLinkInfo is never reached. The label still says "Web link copied." and the button still offers the app link, but the next click flips IsWebLink back to true and copies the web link, the opposite of what the button promises.

With the new lines the same click goes differently. IsWebLink becomes false, the copy fails, and _isLinkCopied is set to false. SetCopyLinkInfo then runs and the label reads "Microsoft app link not copied." while the button reads "Try to copy the Microsoft app link again". The next click leaves IsWebLink at false because the last copy failed, so it really does try the app link. If that succeeds, the label becomes "Microsoft app link copied." and the button offers the web link, as it would have done after a smooth first click.

The opening case works out the same way. With isWebLink true and a busy clipboard, the constructor now carries on, the label says "Web link not copied." and the button says "Try to copy the web link again". The caller gets a form where it used to get an ExternalException. That is a visible difference for callers, and it is the point of the work.

I considered simply moving the flip of IsWebLink after the copy. That would keep the state and the texts in step on a click, but the exception would still escape, the constructor would still fail, and the user would still be told nothing. Another option is a message box from the catch. A popup that reacts to losing focus is a poor partner for a second window, and the label is already where the user looks for the result, so I prefer to use the window that exists.

The button needs a decision of its own. It could keep offering the other link after a failure, but the most likely wish at that moment is the link just asked for, and without a retry the user would need two successful clicks to get it. Making the button a retry costs no new control and no layout work. Once the retry succeeds, the usual offer of the other link comes back.

I catch only ExternalException. SetText also throws when the text is null or empty, and that is a wrong argument from the caller, not a busy clipboard; a retry button would be useless there. For the same reason _isLinkCopied is set after SetText returns and inside the catch, but not cleared up front. If a click hits an empty link, the flag keeps its earlier value of true, and the following click flips back to the other link just as it does today.

The failure wording stays short and does not name a cause. ExternalException says that the clipboard call failed, and a busy clipboard is the probable reason, but a sentence stating it as fact could be wrong. Short texts also fit the label more safely, since "Microsoft app link not copied." is only a little longer than its successful counterpart. The width should still be checked on screen at higher scaling. The exception itself goes to WProdCloudLog, so the detail is not lost.

The picture matters as much as the words, because a green light next to "not copied" would contradict it. I take the warning sign from SystemIcons, which needs no new resource and looks familiar on Windows. It is scaled to the same imageSize the checkmark uses, so the picture box receives the same dimensions in both states. The intermediate bitmap is released straight away, and the scaled one is disposed in DisposeForm next to _bmpFinished.

Order needs some care, since the first copy runs in the constructor while the bitmaps are only made in LoadImages. SetStatusImage can therefore run when both fields are null, which merely leaves the picture empty. LoadImages calls it again once both bitmaps exist, and by then _isLinkCopied already holds the result of the first copy. Later clicks find both bitmaps ready and just swap between them.

Some comments stop being true and have to follow. The constructor summary says that building the form is enough to copy, which now needs the exception of an unavailable clipboard. The remark that the label always describes what is on the clipboard becomes a remark about how the copy went, and the summary of DisposeForm should speak of more than one bitmap.

A test should hold the clipboard open from elsewhere, build the popup with isWebLink true and expect a form whose LinkInfo is "Web link not copied." and whose ToggleCopyLink offers the retry. After releasing the clipboard and clicking, it should find the web link on the clipboard, IsWebLink still true and the normal texts back. A second case should fail on a click after a good first copy and check that the retry copies the app link. A third should pin that the four texts for successful copies are the present ones, and that an empty link still throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using daldaTia.IWInterfaces;
@@ -21,7 +22,19 @@
         public static Func<IWNgcFile, bool, string,string, bool, IFIwCopyNgcLink> CreateInstance { get; set; } =
             (ngcFile, isWebLink, coauthWeblink, coauthorDesktopLink, enableAccessibility) => WUIPluginLoader.Load<IFIwCopyNgcLink>(ngcFile, isWebLink, coauthWeblink, coauthorDesktopLink, enableAccessibility) ?? new CopyNGCLink( ngcFile,isWebLink,coauthWeblink, coauthorDesktopLink, enableAccessibility);
 
+        /// <summary>
+        /// Checkmark, shown when the last copy succeeded.
+        /// </summary>
         private Bitmap _bmpFinished;
+        /// <summary>
+        /// Warning sign, shown when the last copy failed.
+        /// </summary>
+        private Bitmap _bmpFailed;
+        /// <summary>
+        /// Whether the last copy succeeded. Decides the texts, the image and what the button does
+        /// on the next click.
+        /// </summary>
+        private bool _isLinkCopied;
 
         /// <summary>
         /// For stop watching elapsed time after form showing
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// The link is put on the clipboard during construction, before the form is ever shown, so
-        /// building the form is enough to copy.
+        /// building the form is enough to copy. When the clipboard is not available the form is
+        /// built all the same, and tells the user that the link was not copied.
         /// </summary>
         public CopyNGCLink(IWNgcFile ngcFile, bool isWebLink, string coWeblink, string coDesktopLink, bool enableAccessibility)
         {
@@ -53,8 +67,7 @@
             IsWebLink = isWebLink;
             NgcWeblink = coWeblink;
             NgcDesktopLink = coDesktopLink;
-            // Copy first, then set the label text, so the label always describes what is now on
-            // the clipboard.
+            // Copy first, then set the texts, so the label always tells how the copy went.
             CopyToClipboard();
 
             SetCopyLinkInfo();
@@ -71,32 +84,70 @@
 
         private void BtnToggleCopyLink_Click(object sender, EventArgs e)
         {
-            // Each click flips the link kind, copies the other link and updates both texts, so the
-            // clipboard and the label stay in step.
-            IsWebLink = !IsWebLink;
+            // After a successful copy a click flips the link kind and copies the other link. After
+            // a failed one the kind is kept, so the click tries the same link again, which is what
+            // the button offers then.
+            if (_isLinkCopied)
+            {
+                IsWebLink = !IsWebLink;
+            }
             CopyToClipboard();
             SetCopyLinkInfo();
         }
 
+        /// <summary>
+        /// Copies the link of the current kind and remembers whether that worked. A clipboard that
+        /// is not available is not an error for the caller, the form shows it to the user instead.
+        /// </summary>
         private void CopyToClipboard()
         {
-            // Clipboard.SetText throws on a null or empty string, so both links must be non-empty
-            // before this runs.
-            Clipboard.SetText(IsWebLink ? NgcWeblink : NgcDesktopLink);
-        }
-
+            try
+            {
+                // Clipboard.SetText throws on a null or empty string, so both links must be
+                // non-empty before this runs. That exception is not caught here.
+                Clipboard.SetText(IsWebLink ? NgcWeblink : NgcDesktopLink);
+                _isLinkCopied = true;
+            }
+            catch (ExternalException ex)
+            {
+                // Usually another program is holding the clipboard open.
+                _isLinkCopied = false;
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, $@"CopyNGCLink::CopyToClipboard");
+            }
+        }
+
+        /// <summary>
+        /// Brings the label, the button and the image in line with the result of the last copy.
+        /// </summary>
         private void SetCopyLinkInfo()
         {
             if (IsWebLink)
             {
-                LinkInfo = $@"Web link copied.";
-                ToggleCopyLink = $@"Copy link to co-author in Microsoft 365 app instead";
+                LinkInfo = _isLinkCopied
+                    ? $@"Web link copied."
+                    : $@"Web link not copied.";
+                ToggleCopyLink = _isLinkCopied
+                    ? $@"Copy link to co-author in Microsoft 365 app instead"
+                    : $@"Try to copy the web link again";
             }
             else
             {
-                LinkInfo = $@"Microsoft app link copied.";
-                ToggleCopyLink = $@"Copy link to co-author in Web instead";
-            }
+                LinkInfo = _isLinkCopied
+                    ? $@"Microsoft app link copied."
+                    : $@"Microsoft app link not copied.";
+                ToggleCopyLink = _isLinkCopied
+                    ? $@"Copy link to co-author in Web instead"
+                    : $@"Try to copy the Microsoft app link again";
+            }
+
+            SetStatusImage();
+        }
+
+        private void SetStatusImage()
+        {
+            // Both images are still null when the constructor gets here. LoadImages calls this
+            // again as soon as they exist.
+            pbCheckmark.Image = _isLinkCopied ? _bmpFinished : _bmpFailed;
         }
 
         public string LinkInfo
@@ -163,7 +214,7 @@
         }
 
         /// <summary>
-        /// Unhooks the handlers, frees the bitmap and the DPI block, then disposes the form. Any
+        /// Unhooks the handlers, frees the bitmaps and the DPI block, then disposes the form. Any
         /// failure is swallowed so closing never throws.
         /// </summary>
         public void DisposeForm()
@@ -180,6 +231,7 @@
                 LostFocus -= CopyNGCLink_LostFocus;
                 this.FormClosed -= CopyNGCLink_FormClosed;
                 _bmpFinished?.Dispose();
+                _bmpFailed?.Dispose();
                 
                 if (DpiContextBlock != null)
                 {
@@ -230,7 +282,18 @@
             // context set up there.
             var imageSize = GetSpecialHandlediMageSize();
             _bmpFinished = new Icon(Properties.Resources.success, imageSize.Width, imageSize.Height).ToBitmap();
-            pbCheckmark.Image = _bmpFinished;
+            _bmpFailed = CreateFailedImage(imageSize);
+            SetStatusImage();
+        }
+
+        private static Bitmap CreateFailedImage(Size imageSize)
+        {
+            // The system icon is scaled to the size of the checkmark, so both images take up the
+            // same space in the form.
+            using (var systemImage = SystemIcons.Warning.ToBitmap())
+            {
+                return new Bitmap(systemImage, imageSize);
+            }
         }
 
         private static Size GetSpecialHandlediMageSize()
